The project's element types and the defaults from settings only come back as one merged list, so nothing shows which defaults the project has not defined itself. Callers should be able to ask for just those defaults, for example to offer them for adoption, while the merged list stays as it is.

GetTypes copies the project's types into lsType, then walks Settings.Default.ElementTypes and adds each default for which Find with MatchStatic turns up nothing. That loop knows exactly which defaults the project lacks, but the knowledge is lost once they sit in the same list as the project's own types. Project hands out its ProjectElementTypes through a property, so this class is the natural place to answer the question for the rest of the program.

A caller could subtract the project's types from the merged list, but it would then need its own idea of when two types are the same, and that could drift from MatchStatic. I prefer to let the existing loop serve a separate method, GetUnusedDefaultTypes, and have GetTypes append its result. The loop still needs the project's types at the front of its working list, because Find searches them, so I remember their count and cut that leading range off once the loop is done. The project's types are copied twice per GetTypes call, which is a small price for one matching rule.

With project types {Note} and settings {Note, Task}, GetTypes gives Note, Task today and there is no way to get Task alone. Afterwards GetUnusedDefaultTypes gives Task, and GetTypes still gives Note, Task in that order. If the project defines both names, the new list is empty and the merged list holds only the project's two.

Each default is searched for among defaults already accepted as well as project types, so a name repeated in settings is still taken once. Blank entries need care: the new method filters its own result, but GetTypes must keep its IsBlank pass because the project's types may contain blanks too. The range has to be cut before blanks are removed, otherwise the remembered count would be wrong. A test should pin down a blank project type alongside an unused default, plus the order of the merged list. The loop's comment describes the merged outcome, so its example has to change too.

@@ -22,16 +22,33 @@
         {
             List<ElementType> lsType = new List<ElementType>();
             lsType.AddRange(m_project.Data.ElementTypes);
+            lsType.AddRange(GetUnusedDefaultTypes());
+
+            // the project's own types can be blank too
+            lsType.RemoveAll(IsBlank);
+
+            return lsType;
+        }
+
+        /// <summary>
+        /// Lists the default types from settings that the project does not define itself.
+        /// </summary>
+        internal List<ElementType> GetUnusedDefaultTypes()
+        {
+            List<ElementType> lsType = new List<ElementType>(m_project.Data.ElementTypes);
+            int nProjectTypes = lsType.Count;
 
             foreach(ElementType eletype in Settings.Default.ElementTypes)
             {
                 // MatchStatic reads this static field, so it must be set before each Find call;
-                // for example, project types {Note} and settings {Note, Task} give Note from the
-                // project plus Task from settings.
+                // for example, project types {Note} and settings {Note, Task} add only Task.
                 m_matchtype = eletype;
                 if (lsType.Find(MatchStatic) == null)
                     lsType.Add(eletype);
             }
+
+            // the project's types were only needed for matching
+            lsType.RemoveRange(0, nProjectTypes);
 
             // do not list blank elements
             lsType.RemoveAll(IsBlank);
